The scratch card's reward odds are fixed numbers buried in the reward code. The chosen slot and the two slots that are only revealed each have their own three hard-coded thresholds, and every threshold sits in its own copy of the same spawning code. Balancing the card means editing and rebuilding code in up to six places, and it is easy to change one copy and miss another. Designers should be able to tune both sets of odds per card in the inspector. The current values must stay the defaults, so existing cards behave exactly as they do now.

Today NewBonus decides the chosen slot's reward with a chain of else-if tests on UnityEngine.Random.value, compared against 0.001f, 0.05f and 0.333333333f, and falls back to a100. It then loops over the other two slots with a second chain whose thresholds are 0.1f, 0.2f and 0.5f. Every branch of both chains repeats the same seven or eight lines: instantiate prefabCoinReward, parent it to the aim, set the local rotation to 270 degrees about x, zero the local position, reparent it to this object, set coinRewardType, and call UpdateGFX. The chosen-slot copies also call GetReward. Only the enum value, the slot index, the UpdateGFX flag and the GetReward call differ between copies.

Because of that, the odds cannot be tuned without touching code, and each of the six numbers lives inside a block that is otherwise a copy. Anyone balancing the card has to find the right literal among near-identical branches. The feature I want is inspector control over those six thresholds, with the current literals as defaults.

I will keep the thresholds as separate public floats, three for the chosen slot and three for the other slots, named by the reward they guard. I considered one array per group, but an array in the inspector shows bare indices and lets a designer change its length. That would need a bounds check the chain does not otherwise need. Named fields read directly as "chance for a10000" and cannot be resized. I mark them with UnityEngine's Range(0f, 1f) attribute, since a threshold compared against Random.value means nothing outside that interval, and UnityEngine is already imported.

The semantics must not change. In the current chain each else-if draws a fresh Random.value, so a threshold is not a probability on its own but a conditional one: "given the earlier tiers missed". I keep exactly that, and I document it on the fields and at the call sites, because a designer who reads "chosenChanceA1000 = 0.05" might expect a flat 5%. With the defaults the chosen slot gets a10000 with 0.001, a1000 with 0.999 × 0.05 ≈ 0.04995, a500 with 0.999 × 0.95 × 0.3333 ≈ 0.3164, and a100 with the rest, about 0.6327. The existing comment already states roughly 0.1%, 5.0%, 31.6% and 63.3%. For the other slots the defaults give 0.1, then 0.9 × 0.2 = 0.18, then 0.9 × 0.8 × 0.5 = 0.36, and 0.36 for a100, matching the existing 10/18/36/36 comment. I reword both comments to say those figures hold for the defaults.

To make the thresholds configurable without threading six fields through six copies, I split the work into two private helpers. PickReward takes the three thresholds and returns a CoinRewards value. It draws Random.value once per tier and only until a tier hits, exactly like the else-if chain. The number and order of random draws is therefore unchanged, and a seeded run produces the same rewards as before. SpawnReward takes a slot index, the reward type and the UpdateGFX flag. It does the instantiate, parent, rotate, zero and reparent sequence once and returns the new GameObject. The comment explaining why the reward is parented to the aim and then to this object moves with that code, so it stays next to what it describes.

NewBonus then stores SpawnReward's result in coinRewards[bonus] and calls GetReward on it. The comment "Only the chosen slot calls GetReward" stays right above that call. The loop over the other slots stores SpawnReward's result with UpdateGFX(false) and no GetReward, as now. The only difference in order is that the array slot is assigned after the transform setup instead of before. Nothing reads coinRewards between those steps, so no caller can see that.

I do not touch the cooldown or Cheat. Cheat's 23h59m57s offset is tied to the 23.98 in PrintTime, and making that configurable would mean rethinking Cheat too. That is a separate decision. The saved "lastTime" string and its ToBinary format stay as they are, so stored claim times keep loading.

Defaults for existing content matter. When Unity deserializes a component that has no stored value for a newly added serialized field, it keeps the C# field initializer. Cards already placed in scenes therefore get 0.001f, 0.05f, 0.333333333f, 0.1f, 0.2f and 0.5f, and behave as before. The shop scene probably creates the card at runtime through its Add helper, which should also leave the initializers in place. That still has to be checked if Add copies values from a template.

Edge cases at the ends of the range need care. A threshold of 0 can never be hit, because Random.value is never below 0. Setting chosenChanceA10000 to 0 removes the jackpot from the chosen slot entirely, and the next tier is then drawn on every claim. A threshold of 1 is almost always hit, but not quite: Unity's Random.value is documented as inclusive of 1.0, so a draw of exactly 1.0 falls through to the next tier. This is the same behaviour the literals have today. I mention it in the field comment rather than change the comparison, since switching to <= would alter outcomes for the current defaults on that rare draw.

Here is one example. A designer sets the chosen-slot thresholds to 0, 0 and 1 to test the a500 visuals. With the current code that requires editing three literals in NewBonus. With the new fields, the first two draws always miss, the third is below 1 except on an exact 1.0, and the chosen slot shows a500 and calls GetReward with it. The other two slots keep their own 0.1/0.2/0.5 chain, untouched, because the two groups are independent fields.

Here is a second example. Suppose Random.value returns 0.03, then 0.6 on the first claim with default odds. The current chosen chain fails 0.03 < 0.001, then tests 0.6 < 0.05 with a fresh draw, fails, and goes on to a third draw. PickReward makes exactly those same draws against chosenChanceA10000 and chosenChanceA1000. It consumes the same values, so the third draw and everything after it, including the other slots' draws, line up with the old code.

The public surface callers rely on is unchanged. bonus, NewBonus, Cheat and instance keep their names and behaviour. The tap handler still sets bonus and calls NewBonus, and the cheat script still calls Cheat. The new fields are public so the inspector shows them, and their defaults reproduce today's numbers. I also extend the file's header comment so a reader knows the odds are inspector settings and where to look.

A test should pin three things. First, with the defaults and a fixed random seed, the sequence of coinRewardType values for the three slots must match what the old chains produced. Second, a threshold of 0 must never select its tier. Third, PickReward must stop drawing as soon as a tier hits, checked by counting the draws consumed or by comparing the state of the random generator afterwards. A play-mode check should also confirm that the spawned rewards still sit on their aims with the 270-degree rotation after the aims are deactivated.

@@ -3,8 +3,9 @@
  * Each Update reads the local clock and, while no board is open, shows the remaining wait until
  * 23.98 hours after that time, then opens the board. A tap sets bonus to a slot and calls
  * NewBonus, which records the claim time, gives the chosen slot a random reward and calls its
- * GetReward, and places random rewards in the other two slots without calling it. The last Awake
- * sets the shared instance.
+ * GetReward, and places random rewards in the other two slots without calling it. The odds for the
+ * chosen slot and for the other two slots are inspector fields whose defaults are the original
+ * thresholds. The last Awake sets the shared instance.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,41 @@
     /// be 0 to 2.
     /// </summary>
     public int bonus = -1;
+
+    // Reward odds. Each tier draws a fresh Random.value and is taken when the draw is below its
+    // threshold, so a threshold is the chance given that the higher tiers missed. 0 never selects
+    // the tier; 1 selects it unless the draw is exactly 1.0. Anything left falls to a100.
+
+    /// <summary>
+    /// Chance that the chosen slot gets a10000.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chosenChanceA10000 = 0.001f;
+    /// <summary>
+    /// Chance that the chosen slot gets a1000 when a10000 missed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chosenChanceA1000 = 0.05f;
+    /// <summary>
+    /// Chance that the chosen slot gets a500 when a10000 and a1000 missed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chosenChanceA500 = 0.333333333f;
+    /// <summary>
+    /// Chance that each of the other two slots shows a10000.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float otherChanceA10000 = 0.1f;
+    /// <summary>
+    /// Chance that each of the other two slots shows a1000 when a10000 missed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float otherChanceA1000 = 0.2f;
+    /// <summary>
+    /// Chance that each of the other two slots shows a500 when a10000 and a1000 missed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float otherChanceA500 = 0.5f;
 
     public static Zdrapka instance
     {
@@ -66,101 +102,18 @@
         if (!newBoard) return;
         newBoard = false;
 
-        // Each branch draws a fresh random value, so the chances chain: about 0.1% for a10000,
-        // 5.0% for a1000, 31.6% for a500 and 63.3% for a100.
-        if (UnityEngine.Random.value < 0.001f)
-        {
-            coinRewards[bonus] = Instantiate(prefabCoinReward) as GameObject;
-            // Parenting to the aim and zeroing the local position and rotation places the reward
-            // on the aim. Reparenting to this object keeps that world pose, so the reward stays
-            // visible when the aims are deactivated below.
-            coinRewards[bonus].transform.parent = aims[bonus].transform;
-            coinRewards[bonus].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-            coinRewards[bonus].transform.localPosition = Vector3.zero;
-            coinRewards[bonus].transform.parent = this.transform;
-            coinRewards[bonus].GetComponent<CoinReward>().coinRewardType = CoinRewards.a10000;
-            coinRewards[bonus].GetComponent<CoinReward>().UpdateGFX(true);
-            // Only the chosen slot calls GetReward.
-            coinRewards[bonus].GetComponent<CoinReward>().GetReward();
-        }
-        else if (UnityEngine.Random.value < 0.05f)
-        {
-            coinRewards[bonus] = Instantiate(prefabCoinReward) as GameObject;
-            coinRewards[bonus].transform.parent = aims[bonus].transform;
-            coinRewards[bonus].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-            coinRewards[bonus].transform.localPosition = Vector3.zero;
-            coinRewards[bonus].transform.parent = this.transform;
-            coinRewards[bonus].GetComponent<CoinReward>().coinRewardType = CoinRewards.a1000;
-            coinRewards[bonus].GetComponent<CoinReward>().UpdateGFX(true);
-            coinRewards[bonus].GetComponent<CoinReward>().GetReward();
-        }
-        else if (UnityEngine.Random.value < 0.333333333f)
-        {
-            coinRewards[bonus] = Instantiate(prefabCoinReward) as GameObject;
-            coinRewards[bonus].transform.parent = aims[bonus].transform;
-            coinRewards[bonus].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-            coinRewards[bonus].transform.localPosition = Vector3.zero;
-            coinRewards[bonus].transform.parent = this.transform;
-            coinRewards[bonus].GetComponent<CoinReward>().coinRewardType = CoinRewards.a500;
-            coinRewards[bonus].GetComponent<CoinReward>().UpdateGFX(true);
-            coinRewards[bonus].GetComponent<CoinReward>().GetReward();
-        }
-        else
-        {
-            coinRewards[bonus] = Instantiate(prefabCoinReward) as GameObject;
-            coinRewards[bonus].transform.parent = aims[bonus].transform;
-            coinRewards[bonus].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-            coinRewards[bonus].transform.localPosition = Vector3.zero;
-            coinRewards[bonus].transform.parent = this.transform;
-            coinRewards[bonus].GetComponent<CoinReward>().coinRewardType = CoinRewards.a100;
-            coinRewards[bonus].GetComponent<CoinReward>().UpdateGFX(true);
-            coinRewards[bonus].GetComponent<CoinReward>().GetReward();
-        }
-
-        // The other two slots chain the same way: 10% a10000, 18% a1000, 36% a500 and 36% a100.
+        // Each tier draws a fresh random value, so the chances chain; with the default odds that
+        // is about 0.1% for a10000, 5.0% for a1000, 31.6% for a500 and 63.3% for a100.
+        coinRewards[bonus] = SpawnReward(bonus, PickReward(chosenChanceA10000, chosenChanceA1000, chosenChanceA500), true);
+        // Only the chosen slot calls GetReward.
+        coinRewards[bonus].GetComponent<CoinReward>().GetReward();
+
+        // The other two slots chain the same way with their own odds; the defaults give 10%
+        // a10000, 18% a1000, 36% a500 and 36% a100.
         for (int i = 0; i < 3; i++)
             if (i != bonus)
             {
-                if (UnityEngine.Random.value < 0.1f )
-                {
-                    coinRewards[i] = Instantiate(prefabCoinReward) as GameObject;
-                    coinRewards[i].transform.parent = aims[i].transform;
-                    coinRewards[i].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-                    coinRewards[i].transform.localPosition = Vector3.zero;
-                    coinRewards[i].transform.parent = this.transform;
-                    coinRewards[i].GetComponent<CoinReward>().coinRewardType = CoinRewards.a10000;
-                    coinRewards[i].GetComponent<CoinReward>().UpdateGFX(false);
-                }
-                else if (UnityEngine.Random.value < 0.2f)
-                {
-                    coinRewards[i] = Instantiate(prefabCoinReward) as GameObject;
-                    coinRewards[i].transform.parent = aims[i].transform;
-                    coinRewards[i].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-                    coinRewards[i].transform.localPosition = Vector3.zero;
-                    coinRewards[i].transform.parent = this.transform;
-                    coinRewards[i].GetComponent<CoinReward>().coinRewardType = CoinRewards.a1000;
-                    coinRewards[i].GetComponent<CoinReward>().UpdateGFX(false);
-                }
-                else if (UnityEngine.Random.value < 0.5f)
-                {
-                    coinRewards[i] = Instantiate(prefabCoinReward) as GameObject;
-                    coinRewards[i].transform.parent = aims[i].transform;
-                    coinRewards[i].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-                    coinRewards[i].transform.localPosition = Vector3.zero;
-                    coinRewards[i].transform.parent = this.transform;
-                    coinRewards[i].GetComponent<CoinReward>().coinRewardType = CoinRewards.a500;
-                    coinRewards[i].GetComponent<CoinReward>().UpdateGFX(false);
-                }
-                else
-                {
-                    coinRewards[i] = Instantiate(prefabCoinReward) as GameObject;
-                    coinRewards[i].transform.parent = aims[i].transform;
-                    coinRewards[i].transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
-                    coinRewards[i].transform.localPosition = Vector3.zero;
-                    coinRewards[i].transform.parent = this.transform;
-                    coinRewards[i].GetComponent<CoinReward>().coinRewardType = CoinRewards.a100;
-                    coinRewards[i].GetComponent<CoinReward>().UpdateGFX(false);
-                }
+                coinRewards[i] = SpawnReward(i, PickReward(otherChanceA10000, otherChanceA1000, otherChanceA500), false);
             }
 
         // The aims stay hidden until NewBoard reactivates them.
@@ -168,6 +121,40 @@
         {
             aim.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Walks the tiers from a10000 down, drawing a fresh random value for each and stopping at the
+    /// first draw below its threshold; a100 when all three miss.
+    /// </summary>
+    private CoinRewards PickReward(float chanceA10000, float chanceA1000, float chanceA500)
+    {
+        if (UnityEngine.Random.value < chanceA10000)
+            return CoinRewards.a10000;
+        if (UnityEngine.Random.value < chanceA1000)
+            return CoinRewards.a1000;
+        if (UnityEngine.Random.value < chanceA500)
+            return CoinRewards.a500;
+        return CoinRewards.a100;
+    }
+
+    /// <summary>
+    /// Creates a reward of the given type on the slot's aim and shows it; chosen is passed to
+    /// UpdateGFX. GetReward is left to the caller.
+    /// </summary>
+    private GameObject SpawnReward(int slot, CoinRewards type, bool chosen)
+    {
+        GameObject reward = Instantiate(prefabCoinReward) as GameObject;
+        // Parenting to the aim and zeroing the local position and rotation places the reward
+        // on the aim. Reparenting to this object keeps that world pose, so the reward stays
+        // visible when the aims are deactivated.
+        reward.transform.parent = aims[slot].transform;
+        reward.transform.localRotation = Quaternion.Euler(new Vector3(270.0f, 0f, 0f));
+        reward.transform.localPosition = Vector3.zero;
+        reward.transform.parent = this.transform;
+        reward.GetComponent<CoinReward>().coinRewardType = type;
+        reward.GetComponent<CoinReward>().UpdateGFX(chosen);
+        return reward;
     }
 
     /// <summary>
